The device form accepts any address that passes its own input checks, even when another device in the caller's list already has it. The form is told only about the one device it edits, so two entries can end up pointing at the same unit unnoticed.

Callers should be able to tell the form which devices already exist. When the entered address belongs to another of them, OK should name that device and ask whether to go on, with No as the default and the form staying open if declined. A device being edited must not conflict with itself. Existing callers must see no difference.

The form is built from two things, a device and the add-or-edit flag, and it keeps both in fields. Once OK is pressed, the handler runs its checks and, if `valid` is still true, sets `DialogResult.OK`. Nothing in that input describes any other device, so the form has no way of knowing that an address is already taken. That is the whole cause: the handler is not overlooking a fact it holds, it is never given the fact.

The consequence is easy to picture. Suppose the caller's list holds "Lobby" at 192.168.1.20 and the user adds "Stage" with the same address by mistake. Under the present lines the form closes with OK and the caller ends up with two entries for one address. With the list supplied, the same click brings up a question naming "Lobby" and 192.168.1.20. Answering No leaves the form open with the fields as typed, and answering Yes closes it with OK as before.

The caller could do this comparison itself after the form returns, but by then the form has closed and the user would have to start over to fix one octet. The OK handler already has the right shape for it, because a failed check there leaves `valid` false and the form stays open for correction. So the list comes in through the constructor, beside the device and the flag, and the question lives in the handler.

I add a third constructor parameter through a separate constructor and let the present two-argument one chain to it with null. Null means that no list is known, so the loop has nothing to visit and the handler goes straight on to closing. Callers of the two-argument form therefore compile as they do now and get no new question. They do have to pass the list before their users benefit, which is a follow-up in whatever code opens the form.

I take whole devices and not bare address strings. With strings the message could only say that the address is taken, and the user would still have to hunt for the entry. With devices it can name the entry, and it also becomes possible to tell the edited device apart from the rest. The entries are copied into the form's own list at construction, so if the caller's collection changes while the form is open, the loop in the handler is not disturbed.

A flat refusal would be simpler, but I think it is the wrong answer here. The form cannot tell a typing slip from a deliberate second entry for the same unit, and a list that already contains a shared address would make it impossible even to rename one of the two. A question covers both situations. I make No the default button, so that pressing Enter out of habit does not wave the duplicate through.

The self-conflict needs some care. In edit mode the natural thing for a caller is to pass its full list, including the device being edited, and leaving the address alone must not raise the question. I skip that entry by reference, which means the list has to contain the same instance that is passed as `device`; the constructor comment says so. The skip applies only in edit mode. If a caller adds a new device and passes an existing one as a starting point, that existing device really would share the address, so it still counts.

The question comes after the other checks, guarded by `valid`. Asking earlier could make the user confirm a shared address and then be turned back for some other field, only to be asked again on the next click. The search stops at the first match, so one click raises at most one question even if several entries share the address. The comment above the closing step speaks of both checks passing, and it has to mention the confirmation too, as does the header's summary of the constructor and the OK button.

The comparison is between each device's `IPAddress` and the form's own `IPAddress` property, as plain strings. Since callers read that property once the form closes, addresses stored from it should probably match exactly. An address that arrives from elsewhere in another spelling, such as with padded octets, would not match and would pass without a question; whether such entries occur still has to be checked. A device with a null address simply never matches, because the static `String.Equals` copes with null.

A test should pin down a few cases, probably by moving the decision behind something that can stand in for the message box. No list gives no question. An edited device with its own unchanged address gives none either, while the same device in add mode does. A match answered with No keeps the form open, and a match answered with Yes returns OK with the entered address.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form for entering or editing a device's name, IP address and model. The
- * constructor stores the device and the add-or-edit flag. On load, the form fills the model list
- * and, when editing, the current values. The OK button checks the input and closes with
+ * constructor stores the device, the add-or-edit flag and, if given, the devices already known. On
+ * load, the form fills the model list and, when editing, the current values. The OK button checks
+ * the input, asks before accepting an address that another known device has, and closes with
  * DialogResult.OK, after which the caller reads IPAddress, DeviceName and Model.
  */
 using System;
@@ -28,6 +29,12 @@
       
         private bool m_AddDevice;
 
+        /// <summary>
+        /// Stays empty when the caller supplies no devices; the OK handler then never asks about a
+        /// shared address.
+        /// </summary>
+        private List<IZenrolioDevice> m_KnownDevices = new List<IZenrolioDevice>();
+
         public string IPAddress
         {
             get { return m_IPAddress.ToString(); }
@@ -53,9 +60,24 @@
         /// reads its name and address.
         /// </summary>
         public AddEditDevice(IZenrolioDevice device, bool addDevice)
+            : this(device, addDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the devices that already exist, so that OK can ask before an address is used
+        /// twice. The list may include the device being edited, as the same instance.
+        /// </summary>
+        public AddEditDevice(IZenrolioDevice device, bool addDevice,
+            IEnumerable<IZenrolioDevice> knownDevices)
         {
             m_AddDevice = addDevice;
             m_Device = device;
+
+            if (knownDevices != null)
+            {
+                m_KnownDevices.AddRange(knownDevices);
+            }
 
             InitializeComponent();                              
         }
@@ -106,8 +128,14 @@
                 }
             }
 
-            // The form closes only when both checks pass; after a warning it stays open for
-            // correction.
+            // Asked last, so the question comes up only for input that passes the checks above.
+            if (valid)
+            {
+                valid = ConfirmAddress();
+            }
+
+            // The form closes only when both checks pass and a shared address, if any, is confirmed;
+            // otherwise it stays open for correction.
             if (valid)
             {
                 this.DialogResult = DialogResult.OK;
@@ -124,6 +152,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns false only when another known device has the entered address and the user
+        /// declines to use it again. A device being edited does not conflict with itself.
+        /// </summary>
+        private bool ConfirmAddress()
+        {
+            foreach (IZenrolioDevice known in m_KnownDevices)
+            {
+                if (!m_AddDevice && Object.ReferenceEquals(known, m_Device))
+                {
+                    continue;
+                }
+
+                if (String.Equals(known.IPAddress, IPAddress))
+                {
+                    return MessageBox.Show("The device \"" + known.DeviceName +
+                        "\" already uses the address " + IPAddress + ". Use it anyway?",
+                        "Address In Use", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2, 0) == DialogResult.Yes;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds the model-to-name table that the OK handler searches, so that handler relies on
